Building an A310 record stops with an exception as soon as the date in item 10009, 10056 or 10223 cannot be read. The user then loses every message about missing items collected up to that point. An unreadable date should be reported in the error text alongside the missing items, naming its item number, and the record should still come back with that date left out. A readable 10009 should also be marked as specified, which never happens today. The message for a missing 10078 should use the same wording as the other conditionally required items.

The method's contract is to gather everything wrong with a form and hand it back through err. Required items follow that contract: when 10004 is absent, a message goes into chyby and the work carries on. Dates do not. Items 10009, 10056 and 10223 go straight into DateTime.Parse, which throws on text it cannot read. The comment beside 10009 says as much: one bad date ends the whole method instead of adding a message.

The loss is bigger than the one date. chyby is a local list, and it reaches err only near the end of the method. If 10004 is missing and 10009 holds "31.2.2027", the list already contains "Není vyplněn povinný údaj 10004" when the parse throws a FormatException. That message disappears with the stack frame, and the user hears neither about the missing item nor, in the form's own terms, which item holds the bad date.

With the same input, the outcome I want is two entries in the list, "Není vyplněn povinný údaj 10004" followed by "Neplatné datum v údaji 10009", with execution going on to the client, comp and job parts. The 31st of February exists in no culture's calendar reading of that text, so the example does not depend on the machine's regional settings. I keep the item number at the end of the new message because every existing message ends that way.

The second date problem sits in the same branch. When 10009 is absent, froSpecified is set to false; when it is present, fro is assigned and froSpecified is not touched. The job part shows the intended pattern, since it sets froSpecified to true next to job.fro. For a value such as "2027-01-15" the top-level date is therefore stored but never marked, and with the usual XML serializer convention it is probably left out of the output. I want both dates to behave alike, so the flag starts as false and becomes true only together with a successfully read value.

The third inconsistency is a consequence of how the checks are written. Each required item has its own if/else with a hand-typed message, and the copies have drifted: a missing 10078 yields "Není vyplněn podmínečně povinný údaja 10078", while 10082, 10080 and 10083 say "údaj". Correcting one letter would fix the symptom, but adding unreadable-date messages in the same style would create three more hand-typed texts able to drift. I prefer to have the wording in one place.

So I want two small private helpers, one for required text items and one for dates, plus a third that both use to phrase the missing-item message. The required-text helper receives the item number and an action that stores the value. The date helper does the same with a DateTime and is told whether absence counts as an error. Ten required text items then become a single statement each, and the three dates share one parsing rule.

I considered having the helpers return the value, with null for a missing item. That reads slightly shorter, but it would assign null to fields that today are simply not touched when the item is absent. For generated-looking types such as clientType that is probably harmless, yet I would have to check each setter to be sure. Passing an action avoids the question: if there is no value, nothing is assigned, exactly as in the present branches.

A try/catch around each DateTime.Parse would also work, but it uses exceptions for ordinary bad input and repeats the same structure three times. Catching around the whole body would be worse, because everything after the first bad date would still go unexamined. DateTime.TryParse with only the text and the out argument follows the same current-culture rules as the present Parse call, so a date that is accepted today gives the same value afterwards. I deliberately do not tighten the accepted format; that would be a separate decision about stored data.

The birth date needs a little more care. The present branch creates a birthType, fills dat and attaches it to client. If I created the object first and then failed to read the date, client.birth would carry the default date, which is worse than having no block at all. I therefore create and attach it inside the action, so an unreadable 10056 gives a message and no birth block. An absent 10056 still gives neither, because that item is optional here.

For 10223 absence likewise stays silent and leaves job.froSpecified false. An unreadable value now leaves the flag false as well, but adds "Neplatné datum v údaji 10223". For the required 10009, the two cases must not both be reported: an absent item gets the missing-item text and an unreadable one gets the date text, never the two together. The helper returns right after handling absence, so that follows from its shape.

Order matters, because users read the messages top to bottom. I keep every check where it is now: 10004, 10009, 10051, then a possible 10056 message, the address items in the order 10078, 10082, 10080, 10083, then 10221, 10120, 10228, 10239 and 10223. Apart from the corrected word for 10078, the missing-item texts have to come out letter for letter as before. The conditional wording is chosen by a flag that only the four address items set.

The helpers go into the same partial class, whose other parts may already contain methods with obvious names. I give them an A310 suffix, matching regzecA310, to make a clash unlikely, and I keep them private and static because they need no instance state. The lambdas capture only locals such as regzec, client and job; none of them touches err, which is a ref parameter and could not be captured anyway.

The public signature stays as it is, so the call in JmhzForm, regzec2027.regzecA310(index, i, isLast, ref err), compiles unchanged. What it notices is that a bad date no longer escapes as an exception but arrives in err with a record whose date is unset. It already has to inspect err for missing items, so it probably treats the new text correctly, though it is worth checking that a non-empty err blocks sending. I also want to check that PopisChybRegzec, which formats the list, accepts a message starting differently from the missing-item ones.

A test should pin down the combined case first: no 10004 and 10009 set to "31.2.2027" must produce both messages and a returned record with froSpecified false. Beside it belong a readable 10009 with the flag true, an unreadable 10056 with client.birth null, and an unreadable 10223 with job.froSpecified false. A form with 10077 but none of the four conditional address items should give four messages with identical wording apart from the number. Finally, a complete form should give the same field values as now, with only the 10009 flag differing.

@@ -1,6 +1,7 @@
 /*
  * Builds one employeeType record for form idForm from the item values stored in jmhz_udaje and the
- * attachments in jmhz_prilohy, and collects a message for each required item that is absent.
+ * attachments in jmhz_prilohy, and collects a message for each required item that is absent and
+ * for each date item whose value cannot be read as a date.
  * Values are grouped by item number, and any item with a blank value is dropped first, so every
  * later ContainsKey check treats it as missing. Each present item fills a field of the client,
  * comp or job parts. At the end the messages are formatted by RegZec2025.PopisChybRegzec and
@@ -45,25 +46,15 @@
                 act = "3",
                 dat = DateTime.Now
             };
-            if (udaje.ContainsKey("10004"))
-            {
-                regzec.dep = udaje["10004"].First();
-            }
-            else
-            {
-                chyby.Add("Není vyplněn povinný údaj 10004");
-            }
-            if (udaje.ContainsKey("10009"))
-            {
-                // DateTime.Parse uses the current culture and throws FormatException on text it
-                // cannot read, so one bad date ends the whole method instead of adding a message.
-                regzec.fro = DateTime.Parse(udaje["10009"].First());
-            }
-            else
-            {
-                regzec.froSpecified = false;
-                chyby.Add("Není vyplněn povinný údaj 10009");
-            }
+            PovinnyUdajA310(udaje, chyby, "10004", h => regzec.dep = h);
+            // froSpecified becomes true only together with a readable date; it stays false when
+            // 10009 is missing or unreadable.
+            regzec.froSpecified = false;
+            DatumA310(udaje, chyby, "10009", true, d =>
+            {
+                regzec.fro = d;
+                regzec.froSpecified = true;
+            });
             // client is always created and attached later, even if none of its items exist.
             clientType client = new clientType();
             // stat is created only when at least one of its two items is present.
@@ -89,14 +80,7 @@
             {
                 client.bno = udaje["10058"].First();
             }
-            if (udaje.ContainsKey("10051"))
-            {
-                client.ikmpsv = udaje["10051"].First();
-            }
-            else
-            {
-                chyby.Add("Není vyplněn povinný údaj 10051");
-            }
+            PovinnyUdajA310(udaje, chyby, "10051", h => client.ikmpsv = h);
             if (udaje.ContainsKey("10053") || udaje.ContainsKey("10054") || udaje.ContainsKey("10055"))
             {
                 nameType name = new nameType();
@@ -114,54 +98,27 @@
                 }
                 client.name = name;
             }
-            if (udaje.ContainsKey("10056"))
+            // birth is created only for a readable date, so it never carries a default one.
+            DatumA310(udaje, chyby, "10056", false, d =>
             {
                 birthType birth = new birthType();
-                birth.dat = DateTime.Parse(udaje["10056"].First());
+                birth.dat = d;
                 client.birth = birth;
-            }
+            });
             // The address block is created only if one of these items exists. Once it exists,
             // 10078, 10082, 10080 and 10083 become required. 10076 is optional and is read only
             // inside this block.
             if (udaje.ContainsKey("10077") || udaje.ContainsKey("10078") || udaje.ContainsKey("10079") || udaje.ContainsKey("10080") || udaje.ContainsKey("10082") || udaje.ContainsKey("10083"))
             {
                 intlAdrType adr = new intlAdrType();
-                if (udaje.ContainsKey("10078"))
-                {
-                    adr.num = udaje["10078"].First();
-                }
-                else
-                {
-                    chyby.Add("Není vyplněn podmínečně povinný údaja 10078");
-                }
+                PovinnyUdajA310(udaje, chyby, "10078", h => adr.num = h, podminene: true);
                 if (udaje.ContainsKey("10079"))
                 {
                     adr.onum = udaje["10079"].First();
                 }
-                if (udaje.ContainsKey("10082"))
-                {
-                    adr.pnu = udaje["10082"].First();
-                }
-                else
-                {
-                    chyby.Add("Není vyplněn podmínečně povinný údaj 10082");
-                }
-                if (udaje.ContainsKey("10080"))
-                {
-                    adr.cit = udaje["10080"].First();
-                }
-                else
-                {
-                    chyby.Add("Není vyplněn podmínečně povinný údaj 10080");
-                }
-                if (udaje.ContainsKey("10083"))
-                {
-                    adr.cnt = udaje["10083"].First();
-                }
-                else
-                {
-                    chyby.Add("Není vyplněn podmínečně povinný údaj 10083");
-                }
+                PovinnyUdajA310(udaje, chyby, "10082", h => adr.pnu = h, podminene: true);
+                PovinnyUdajA310(udaje, chyby, "10080", h => adr.cit = h, podminene: true);
+                PovinnyUdajA310(udaje, chyby, "10083", h => adr.cnt = h, podminene: true);
                 if (udaje.ContainsKey("10076"))
                 {
                     adr.ruianpoint = udaje["10076"].First();
@@ -172,51 +129,20 @@
             regzec.client = client;
 
             compType comp = new compType();
-            if (udaje.ContainsKey("10221"))
-            {
-                comp.vs = udaje["10221"].First();
-            }
-            else
-            {
-                chyby.Add("Není vyplněn povinný údaj 10221");
-            }
-            if (udaje.ContainsKey("10120"))
-            {
-                comp.nam = udaje["10120"].First();
-            }
-            else
-            {
-                chyby.Add("Není vyplněn povinný údaj 10120");
-            }
+            PovinnyUdajA310(udaje, chyby, "10221", h => comp.vs = h);
+            PovinnyUdajA310(udaje, chyby, "10120", h => comp.nam = h);
             regzec.comp = comp;
 
             jobType job = new jobType();
-            if (udaje.ContainsKey("10228"))
-            {
-                job.oid = udaje["10228"].First();
-            }
-            else
-            {
-                chyby.Add("Není vyplněn povinný údaj 10228");
-            }
-            if (udaje.ContainsKey("10239"))
-            {
-                job.rel = udaje["10239"].First();
-            }
-            else
-            {
-                chyby.Add("Není vyplněn povinný údaj 10239");
-            }
+            PovinnyUdajA310(udaje, chyby, "10228", h => job.oid = h);
+            PovinnyUdajA310(udaje, chyby, "10239", h => job.rel = h);
             // The job start date is optional. froSpecified records whether fro holds a real value.
-            if (udaje.ContainsKey("10223"))
-            {
-                job.fro = DateTime.Parse(udaje["10223"].First());
+            job.froSpecified = false;
+            DatumA310(udaje, chyby, "10223", false, d =>
+            {
+                job.fro = d;
                 job.froSpecified = true;
-            }
-            else
-            {
-                job.froSpecified = false;
-            }
+            });
             regzec.job = job;
 
             List<attachsTypeAttach> listPrilohy = new List<attachsTypeAttach>();
@@ -261,9 +187,56 @@
                 if (!last) { err += "\r\n"; }
             }
 
-            // The record is returned even when required items were missing, so callers must
-            // inspect err to tell.
+            // The record is returned even when required items were missing or dates could not be
+            // read, so callers must inspect err to tell.
             return regzec;
+        }
+
+        // Hands the first value of a required item to nastav. When the item is missing, nastav is
+        // not called, so the field is left untouched, and a message is added to chyby. podminene
+        // marks items that are required only because another item of their block is present.
+        private static void PovinnyUdajA310(Dictionary<string, List<string>> udaje, List<string> chyby, string polozka, Action<string> nastav, bool podminene = false)
+        {
+            if (udaje.ContainsKey(polozka))
+            {
+                nastav(udaje[polozka].First());
+            }
+            else
+            {
+                ChybiUdajA310(chyby, polozka, podminene);
+            }
+        }
+
+        // Hands the first value of a date item to nastav, read by the rules of the current culture.
+        // An unreadable value adds a message and leaves the field untouched. A missing item adds a
+        // message only when povinny is true.
+        private static void DatumA310(Dictionary<string, List<string>> udaje, List<string> chyby, string polozka, bool povinny, Action<DateTime> nastav)
+        {
+            if (!udaje.ContainsKey(polozka))
+            {
+                if (povinny)
+                {
+                    ChybiUdajA310(chyby, polozka, false);
+                }
+                return;
+            }
+
+            DateTime datum;
+            if (DateTime.TryParse(udaje[polozka].First(), out datum))
+            {
+                nastav(datum);
+            }
+            else
+            {
+                chyby.Add($"Neplatné datum v údaji {polozka}");
+            }
+        }
+
+        // The only place that words the message for a missing item.
+        private static void ChybiUdajA310(List<string> chyby, string polozka, bool podminene)
+        {
+            string druh = podminene ? "podmínečně povinný" : "povinný";
+            chyby.Add($"Není vyplněn {druh} údaj {polozka}");
         }
     }
 }
